Choosing a screen in the navigation drawer builds that screen while the drawer starts to slide shut. Both compete for the UI thread, so the animation is likely to stutter on slower phones. The drawer should slide away before the chosen screen is built; a short wait before it appears is fine. If several items are tapped in quick succession, only the last screen needs to open. Logout should still start at once, and layouts without a drawer should open screens immediately. A choice must survive leaving the app mid-slide, and must never cover a screen opened after it.

The handler in SetupNavigationView does its work in an awkward order. For the four items that open a screen it calls OpenJobBookingFragment, OpenBookingsPagerFragment or OpenPasswordManagerFragment directly, and only after the switch does it call DrawerLayout.CloseDrawers. Creating the fragment and its views therefore falls in the same stretch of UI-thread time as the first frames of the slide. This is the path every drawer choice takes, and the moment when a dropped frame is easiest to see.

None of that work is wasted in itself, so making it cheaper is not the obvious lever here. The booking form has to be built and the bookings pager has to be created. What is wrong is the timing. If the handler only remembers the choice and lets the drawer go first, the animation has the thread mostly to itself and the screen is built when little or nothing is moving.

The natural signal would be the drawer's own closed callback. I avoid it because older support library versions probably keep a single listener slot, and a screen with a drawer toggle may already use it. Whichever side registered last would silently win, and losing would mean a choice that never opens. A delayed post on the DrawerLayout touches no listener. The cost is a fixed figure, DrawerCloseDelay at 250 milliseconds, which should cover most of the slide but is an estimate to be checked on a real device.

So OpenAfterDrawerCloses stores the action in pendingOpen and posts a callback that runs it through OpenPending. When DrawerLayout is null it runs the action on the spot, because nothing is sliding. Logout does not go through it: that case still calls Logout directly, since there is no screen to build at that point and delaying a sign-out gains nothing.

Take a tap on nav_bookings with a drawer present. Today OpenBookingsPagerFragment runs inside the handler and CloseDrawers follows it. With the new lines the handler sets pendingOpen, CloseDrawers starts the slide, and about 250 milliseconds later the callback finds its own action still waiting and opens the pager. The same screen arrives, slightly later.

Now take nav_bookings followed 100 milliseconds later by nav_sub_change_password, while the drawer is still moving. Today both fragments are opened, bookings first. With the new lines the second tap replaces pendingOpen, so the callback due at 250 finds a different action and does nothing, and the one due at 350 opens only the password screen. I compare with ReferenceEquals because delegates made from the same lambda on the same activity compare equal with the ordinary operator; two taps on one item would then let the first callback fire early instead of restarting the wait.

Waiting brings a lifecycle risk that the direct call does not have. If the user presses Home or rotates the phone during the delay, a callback that fires after the activity has saved its state could make the fragment transaction throw. Overriding OnPause to run the waiting action before base.OnPause closes that gap, because pausing comes before the state is saved. It also means the choice is kept rather than dropped, and a callback that fires later finds pendingOpen null and does nothing.

Order is the other risk. MainActivity opens the cancellation and payment screens from event data, and it also opens a booking form filled from an earlier job. If one of those arrives during the wait, the delayed drawer choice would land on top of it, whereas today the later screen comes last. Each opening method therefore calls OpenPending first, so the earlier choice goes in before the new screen. OpenPending clears the field before it invokes the action, so when the action itself reaches one of these methods the nested call finds nothing waiting and there is no recursion.

The opening methods keep their signatures, and with nothing waiting they do exactly what they do now, so subclasses calling them directly get their screen immediately as before. OnPause is new on this base class; a subclass with its own override has to call the base anyway, as the platform demands it. The comment above the closing of the drawer gains a line saying that the chosen screen follows.

A test should drive the handler with a drawer attached and pin down five things: nothing opens before the delay runs out, one tap opens one screen, two quick taps open only the second, pausing during the wait opens the choice exactly once, and a payment screen requested during the wait ends up above the drawer's choice. A further case with DrawerLayout left null should see the screen open within the handler itself. Whether the slide is actually smoother needs a frame trace on a slow device, which a unit test cannot show.

@@ -44,6 +44,13 @@
 		public Android.Support.V7.Widget.Toolbar Toolbar { get; set; }
 		public GarvaTraProgressBar ProgressBar { get; set; }
 
+		// How long the drawer is given to slide away before the chosen screen is built, in
+		// milliseconds.
+		const int DrawerCloseDelay = 250;
+
+		// Opens the screen chosen in the drawer; null when no choice is waiting.
+		Action pendingOpen;
+
 		/// <summary>
 		/// Resolved from the TinyIoC container on each access, so the type must be registered
 		/// before a screen uses it.
@@ -114,35 +121,77 @@
 				switch (e.MenuItem.ItemId)
 				{
 					case Resource.Id.nav_book_cab:
-						OpenJobBookingFragment(JobBookingViewType.Passenger);
+						OpenAfterDrawerCloses(() => OpenJobBookingFragment(JobBookingViewType.Passenger));
 						break;
 					case Resource.Id.nav_bookings:
-						OpenBookingsPagerFragment();
+						OpenAfterDrawerCloses(() => OpenBookingsPagerFragment());
 						break;
 					case Resource.Id.nav_payment_method:
 						// The payment method entry reuses the booking form in its card-setup-only
 						// view.
-						OpenJobBookingFragment(JobBookingViewType.CardSetupOnly);
+						OpenAfterDrawerCloses(() => OpenJobBookingFragment(JobBookingViewType.CardSetupOnly));
 						break;
 					case Resource.Id.nav_sub_change_password:
-						OpenPasswordManagerFragment();
+						OpenAfterDrawerCloses(() => OpenPasswordManagerFragment());
 						break;
 					case Resource.Id.nav_sub_logout:
 						Logout();
 						break;
 				}
-				// The drawer closes after any item, including ones not matched above.
+				// The drawer closes after any item, including ones not matched above. A screen
+				// chosen above opens once the drawer has had time to slide away.
 				if (DrawerLayout != null)
 					DrawerLayout.CloseDrawers();
 			};
 		}
 
 		/// <summary>
+		/// Holds back building a screen while the drawer slides shut, so that the two do not
+		/// compete for the UI thread. A later choice replaces one still waiting.
+		/// </summary>
+		void OpenAfterDrawerCloses(Action open)
+		{
+			if (DrawerLayout == null)
+			{
+				open();
+				return;
+			}
+			pendingOpen = open;
+			DrawerLayout.PostDelayed(() =>
+			{
+				// Does nothing when this choice was replaced or has been opened already.
+				if (ReferenceEquals(pendingOpen, open))
+					OpenPending();
+			}, DrawerCloseDelay);
+		}
+
+		/// <summary>
+		/// Opens the waiting drawer choice now, if there is one. Every method that opens a screen
+		/// calls this first, so an earlier choice never covers a later screen.
+		/// </summary>
+		void OpenPending()
+		{
+			var open = pendingOpen;
+			// Cleared first, as the action itself comes back here through the method it calls.
+			pendingOpen = null;
+			if (open != null)
+				open();
+		}
+
+		protected override void OnPause()
+		{
+			// Fragments cannot be opened safely once the state is saved, which follows the pause.
+			OpenPending();
+			base.OnPause();
+		}
+
+		/// <summary>
 		/// Opens a new booking form of the given view, filled from an earlier booking when one is
 		/// given; booking from it sends the request to the server.
 		/// </summary>
 		protected void OpenJobBookingFragment(JobBookingViewType viewType, CabBookingResponse rebook = null)
 		{
+			OpenPending();
 			var args = new Bundle();
 			args.PutInt(JobBookingFragment.JobBookingViewTypeArg, (int)viewType);
 			if (rebook != null)
@@ -186,21 +235,25 @@
 
 		protected void OpenBookingsPagerFragment()
 		{
+			OpenPending();
 			FragmentUtils.OpenFragment<BookingsPagerFragment>(this);
 		}
 
 		protected void OpenPasswordManagerFragment()
 		{
+			OpenPending();
 			FragmentUtils.OpenFragment<PasswordManagerFragment>(this);
 		}
 
 		protected void OpenCancellationFragment()
 		{
+			OpenPending();
 			FragmentUtils.OpenFragment<CancellationFragment>(this);
 		}
 
 		protected void OpenCancellationFragment(CancelBookingNotice cancelBookingNotice)
 		{
+			OpenPending();
 			var args = new Bundle();
 			// The cancel notice goes to the fragment as JSON under CancelBookingNoticeArg.
 			args.PutString(CancellationFragment.CancelBookingNoticeArg, JsonConvert.SerializeObject(cancelBookingNotice));
@@ -209,6 +262,7 @@
 
 		protected void OpenPaymentTakenFragment(CabBookingResponse cabBookingResponse)
 		{
+			OpenPending();
 			var args = new Bundle();
 			args.PutString(PaymentTakenFragment.CabBookingResponseArg, JsonConvert.SerializeObject(cabBookingResponse));
 			FragmentUtils.OpenFragment(this, new PaymentTakenFragment(), false, args);
